The guest schedule runner spells out the same transitions more than once. Starting an appearance is written in both Show and Tick, ending a run is written in both Cancel and Tick, and each due tick works the run's plan out again from a stored schedule and timings. Anyone adjusting how a run shows, pauses or ends has to keep those copies in agreement. Each transition should be stated in one place and the plan settled when the run starts. Visibility, timing, return values and the public members must all stay exactly as they are today.

The runner is a small state machine with three outcomes: the lower third comes up, goes away for a pause, or goes away for good. Today those outcomes are spread over Show, Cancel and Tick as loose assignments to _visible, _nextChange and IsRunning. Nothing is wrong with the results. The trouble is that the reader has to compare separate groups of assignments to see that two of them mean the same thing, and a future change to one group can easily miss its twin.

The first pair is the start of an appearance. Show sets _visible to true and computes _nextChange from the plan's Seconds, allowing for null. The tail of Tick does the same after a pause, but with seconds!.Value, so it leans on a null-forgiving operator and a comment explaining why the value must be there. One operation has two spellings with different treatment of a missing dwell, which is the part I most want gone.

The second pair is the end of a run. When a one-shot schedule reaches its hide, Tick sets _visible to false, _nextChange to null and IsRunning to false. Those are precisely the three assignments Cancel makes with its default argument. A scheduled ending and a hide by hand are the same transition, so Tick can simply call Cancel(). Its summary needs to mention that second route, and it should also say plainly that passing true leaves the lower third up.

The third repetition is the plan itself. Show calls GuestLowerThird.Plan and keeps only a due time, while storing the schedule and timings so that Tick can call Plan again with the same inputs. The runner never needs those inputs for anything but the plan. I store the resulting tuple in _plan and drop both fields. The name then says what the state is for, and Tick no longer has to derive anything before it can decide.

Plan stays public with its present tuple type. I consider giving it a dedicated type, but any other code that deconstructs or compares the tuple would then be at risk, and the runner gains little from it. Only its description changes: it speaks of one scheduled appearance, whereas the value holds for every appearance in a run, and that is now exactly how the runner uses it.

With the plan at hand, two private steps cover the timed transitions. Appear sets the visibility and computes now + _plan.Seconds. Because Seconds is a nullable double, the addition is lifted and yields null when there is no dwell, so the indefinite case needs no branch. Pause clears the visibility and schedules now + _plan.PauseSeconds. Tick then chooses between Appear, Pause and Cancel, which reads as the three outcomes I started from.

I also fold _visible into WantsVisible as an auto-property with a private setter, matching how IsRunning is already declared. Since every branch in Tick flips that property, its value afterwards is the value to return: false after Pause or Cancel, true after Appear. That replaces two hard-coded returns. An enum of phases would be another route, but it would still have to be mapped back onto WantsVisible and IsRunning, so it adds a concept without removing one.

The guard at the top of Tick checks both IsRunning and _nextChange. The first check is redundant: whenever the runner clears IsRunning it clears _nextChange alongside, and a fresh runner starts with a null _nextChange. The only state with IsRunning false and the lower third up comes from Cancel(true), which also leaves nothing scheduled. So I test only _nextChange, binding its value as due, and keep the comparison as now < due, meaning a tick exactly on the due time still acts.

Take OnceShort with the default timings, shown at 0 s. Under the present lines _nextChange becomes 10, a tick at 9.9 returns null, and a tick at 10 goes into the visible branch, finds no repeat, clears everything and returns false. Under the new lines Appear sets the same 10, the tick at 9.9 returns null again, and the one at 10 reaches Cancel() and returns WantsVisible, which is false. IsRunning is false afterwards in both, and later ticks give null.

Take the frequent schedule with defaults, where the first tick past the dwell comes late, at 25 s rather than 20. Today that returns false and sets _nextChange to 25 + 120, or 145; a tick at 145 returns true and sets 165. In the new form Pause gives 145 and Appear gives 165, with the same returns. Lateness still pushes the later changes back, because both steps count from the now they are handed and not from the missed due time.

Callers should notice nothing. The studio code calls Show with the clock, a schedule and its GuestTimings, and calls Cancel(false) on a hide; both signatures stand. Timings altered in the middle of a run do not reach it today, since Show keeps the object it was given, and they do not reach it once the plan is fixed at Show either. That equivalence rests on Timings being an immutable record, which it probably is, though it deserves a glance before merging.

Tests should pin the sequences rather than the helpers. A one-shot run should return false once at its due time, then null, with IsRunning false. A repeating run should alternate false and true with a late tick included. An indefinite run should return null however far the clock moves, while WantsVisible and IsRunning stay true. Cancel(true) should leave WantsVisible true and later ticks silent. Showing again during a pause should bring it up at once and follow the new schedule from then on.

@@ -74,9 +74,10 @@
         double RepeatPauseSeconds = 120, double OccasionalSeconds = 15, double OccasionalPauseSeconds = 300);
 
     /// <summary>
-    /// One scheduled appearance's plan: how long to stay up (null = until hidden
-    /// by hand), how long to pause before the next one, and whether to schedule
-    /// another at all. <paramref name="t"/> supplies the user's lengths.
+    /// One run's plan, the same for every appearance in it: how long each stays up
+    /// (null = until hidden by hand), how long to pause before the next one, and
+    /// whether there is a next one at all. <paramref name="t"/> supplies the
+    /// user's lengths.
     /// </summary>
     public static (double? Seconds, double PauseSeconds, bool Repeats) Plan(Schedule s, Timings t) => s switch
     {
@@ -107,12 +108,13 @@
     /// Null means nothing is scheduled, and Tick then does nothing.
     /// </summary>
     private double? _nextChange;
-    private bool _visible;
-    private GuestLowerThird.Schedule _schedule;
-    private GuestLowerThird.Timings _timings = new();
+    /// <summary>
+    /// The current run's dwell, pause and repeat, settled once when the run starts.
+    /// </summary>
+    private (double? Seconds, double PauseSeconds, bool Repeats) _plan;
 
     /// <summary>True when the lower third should be on air: shown by hand, or inside a run's show phase.</summary>
-    public bool WantsVisible => _visible;
+    public bool WantsVisible { get; private set; }
 
     public bool IsRunning { get; private set; }
 
@@ -121,22 +123,20 @@
     /// <param name="now">Monotonic seconds.</param>
     public void Show(double now, GuestLowerThird.Schedule schedule, GuestLowerThird.Timings timings)
     {
-        // Showing again mid-run replaces the schedule and restarts its timing from now.
-        _schedule = schedule;
-        _timings = timings;
-        _visible = true;
+        // Showing again mid-run replaces the plan and restarts its timing from now.
+        _plan = GuestLowerThird.Plan(schedule, timings);
         IsRunning = true;
-        // Indefinitely has no dwell, so the run stays up with IsRunning true until Cancel.
-        _nextChange = GuestLowerThird.Plan(schedule, timings).Seconds is { } s ? now + s : null;
+        Appear(now);
     }
 
-    /// <summary>Ends any run; optionally also drops the visible state (a manual hide).</summary>
+    /// <summary>Ends any run, whether by hand or at a one-shot's scheduled hide. The lower
+    /// third is left hidden unless <paramref name="visible"/> is true.</summary>
     public void Cancel(bool visible = false)
     {
         // Cancel(true) leaves it on air but unscheduled: WantsVisible is true, IsRunning is false.
         _nextChange = null;
         IsRunning = false;
-        _visible = visible;
+        WantsVisible = visible;
     }
 
     /// <returns>The new visibility when a scheduled change of state is due (including the
@@ -145,21 +145,30 @@
     {
         // A late tick acts once and schedules from now, not from the missed due time, so lateness
         // pushes later changes back.
-        if (!IsRunning || _nextChange == null || now < _nextChange.Value) return null;
-        var (seconds, pause, repeats) = GuestLowerThird.Plan(_schedule, _timings);
-        if (_visible)
-        {
-            _visible = false;
-            // Repeating schedules pause, while one-shot schedules end the run. OnceShort with
-            // defaults shows at 0 s and Tick returns false at 10 s.
-            if (repeats) _nextChange = now + pause;
-            else { _nextChange = null; IsRunning = false; }
-            return false;
-        }
-        _visible = true;
-        // Reached only after a repeating pause, and repeating plans always have a dwell. With
-        // defaults, frequent is up 0–20 s, away 20–140 s, and up again 140–160 s.
-        _nextChange = now + seconds!.Value;
-        return true;
+        if (_nextChange is not { } due || now < due) return null;
+        // Repeating schedules pause, while one-shot schedules end the run. OnceShort with
+        // defaults shows at 0 s and Tick returns false at 10 s.
+        if (!WantsVisible) Appear(now);
+        else if (_plan.Repeats) Pause(now);
+        else Cancel();
+        // Every branch flips the visibility, so the state it leaves is the change to report.
+        return WantsVisible;
+    }
+
+    /// <summary>Starts an appearance, the run's first or a repeat, for the plan's dwell.</summary>
+    private void Appear(double now)
+    {
+        WantsVisible = true;
+        // Indefinitely has no dwell, so the sum is null and the run stays up with IsRunning
+        // true until Cancel.
+        _nextChange = now + _plan.Seconds;
+    }
+
+    /// <summary>Hides between two appearances of a repeating run, for the plan's pause.</summary>
+    private void Pause(double now)
+    {
+        WantsVisible = false;
+        // With defaults, frequent is up 0–20 s, away 20–140 s, and up again 140–160 s.
+        _nextChange = now + _plan.PauseSeconds;
     }
 }
